When an image is loaded, its colors are matched to table colors in the order the pixels are met, starting at the bottom row. One stray pixel there can take the entry that fits the main color, even when that color is in the table exactly, and most of the picture then gets a worse color.

An image color that exists in the table should always get its own entry. The remaining colors should be served by how much of the image they cover. Color limits, result codes and the order of ColorMapping stay; after ToManyColors the mapping should be empty, not partly filled.

LoadImage does two jobs in a single pass today. It walks the bitmap from the last row up and from left to right, and when it meets a color that is not yet in assignedColorMap, it immediately asks GetNearestColorIndex for the closest remaining template color. It stores that entry's key and removes the entry from the list. The decision is final the moment a color first appears, before anything is known about the rest of the image.

That is the cause of the weakness. Entries are exclusive, so the order of claims matters a great deal, and the order here is an accident of where a pixel sits. A color that covers nearly the whole picture has no more weight than a single antialiasing pixel in the bottom-left corner. If the stray pixel comes first, it gets the good entry and the main color gets what is left.

Take a table with two free entries, (255,0,0) and (200,0,0), and a ten by ten image. The bottom-left pixel is (250,0,0) and the other 99 are (255,0,0). Under the present loop (250,0,0) is met first and takes (255,0,0), assuming the helper's distance behaves sensibly along one channel. The 99 pixels then get (200,0,0), although their exact color was in the table when the load began. Under the new code (255,0,0) matches exactly and keeps its own entry, and the single pixel takes (200,0,0).

The second case has no exact match. The table offers (255,0,0) and (180,0,0), one bottom-left pixel is (240,0,0) and 99 pixels are (250,0,0). Today the single pixel takes (255,0,0) and the 99 fall to (180,0,0). With claims ordered by coverage, (250,0,0) goes first and takes (255,0,0), and the lone pixel gets (180,0,0). The visible error moves from 99 pixels to one.

So the work has to split into two steps: first learn every distinct color and its pixel count, then assign. TryCountColors does the first step and AssignColors the second. ColorUsage carries a color, its count and finally its key between them. The scan keeps its bottom-up direction, because that direction still decides two things I want to preserve: how ties are broken and the order in which the finished map is filled.

Exact matches need a turn of their own before coverage counts. With coverage alone, a large area of (250,0,0) would take (255,0,0) away from a small area that is precisely (255,0,0). An image drawn in the table's own colors plus one foreign shade should not have its correct colors shifted. The exact turn cannot cause a conflict between image colors, since two different pixel colors cannot both equal the same table color. If the table holds the same color twice, IndexOf picks the first free one.

I considered a globally better matching, such as always settling the closest remaining pair first. That needs distances, and GetNearestColorIndex only hands back an index. I would have to write a second color metric next to the helper's, and the two could disagree about what near means. Ordering the claims and leaving the nearest search to the helper keeps a single notion of distance and is easy to explain to someone looking at the result.

The limits must come out the same. At present a load fails with ToManyColors either when a new color finds no entry left or when the map grows beyond MaxColor. Both conditions depend only on the number of distinct colors, so they collapse into one bound, the smaller of MaxColor and the number of free entries. TryCountColors refuses a new color once it already holds that many. With MaxColor at 2 and five entries, two colors pass and a third fails, as now. With MaxColor at 0 the first pixel fails, also as now. The scan still stops at the first color too many, so a photograph with thousands of colors is not read to the end.

What does change on that path is the map. The present loop leaves behind whatever it assigned before giving up, with one pair more than MaxColor in the case where that limit is hit. In the new flow nothing is assigned before the count is known to fit, so assignedColorMap is a fresh empty dictionary when ToManyColors is returned. A half-filled mapping has little use, and filling one on purpose would mean choosing keys for an arbitrary part of the image. It is still a difference a caller can observe, so the field comment and the method summary both state it.

The order of ColorMapping deserves care. The program has a dialog namespace for this import, and a dialog there probably lists the pairs in the order they are enumerated. Filling the dictionary in assignment order would put exact matches first and then the big areas, which would reshuffle such a list. I therefore write the keys back into the ColorUsage objects and build the dictionary from the scan-ordered list, so pairs are inserted in first-met order just as the loop inserts them today.

Ties are settled by OrderByDescending, which is a stable sort. Two inexact colors with the same pixel count keep their scan order, so the one met nearer the bottom still claims first. The same image and table therefore always give the same keys, with no dependence on hash order.

The free entries are a pair of parallel lists, keys and colors, kept in a small nested class. The present code removes an item and then rebuilds templateColors from scratch so that the indexes keep agreeing. With two ways of claiming an entry, that rule is better held in one place, so TakeAt removes from both lists at the same index and both TryTakeExact and TakeNearest go through it. It also means the color list is no longer rebuilt after each claim.

Cost is not a concern here. Counting does one dictionary lookup per pixel, which is what the present loop does already, plus an increment on the object it finds. Sorting and searching touch only distinct colors, and those are bounded by the limit. An image without pixels gives an empty list and an empty map and still returns Success, the same as now.

Tests should pin down the two examples above with the stray pixel in the bottom-left corner, then the same images flipped vertically, which should give the same keys because position no longer matters when the counts differ. A small exact color beside a large near one should keep its entry. Further cases are equal counts resolving by scan order, ColorMapping enumerating in first-met order, and the limit at exactly MaxColor colors and at one more, the latter with an empty mapping. Existing expectations that fix particular keys for images with inexact colors may legitimately change and have to be checked against the new rule.

@@ -1,8 +1,9 @@
 /*
  * Turns a bitmap image into a pattern element whose front and rear colors are keys from a color
  * table. Init must supply that table before LoadImage runs. LoadImage decodes the file into
- * Pbgra32 and scans the pixels bottom row first. It maps each new pixel color to the nearest table
- * color not yet taken and removes that entry, so no two image colors share a key. ColorMapping
+ * Pbgra32 and counts the pixels of each color. Colors that the table holds exactly take their own
+ * entry. The others follow by falling pixel count, and each takes the nearest table color not yet
+ * taken, so no two image colors share a key. ColorMapping
  * exposes this map and can replace it with one of equal size. ConvertImage builds an element of
  * the image's size and fills the element's project table. It then writes each pixel's mapped key
  * into both color planes, so the bottom image row becomes element row 0.
@@ -35,11 +36,22 @@
         /// </summary>
         private WriteableBitmap writeableBitmap;
         /// <summary>
-        /// Holds one entry per distinct pixel color and is rebuilt by each LoadImage call.
+        /// Holds one entry per distinct pixel color, filled in the order the scan meets the colors.
+        /// LoadImage rebuilds it and leaves it empty when the image has too many colors.
         /// </summary>
         private Dictionary<Color, Key16> assignedColorMap;
         private string imageFileName;
         ITableRefColor tableColor;
+
+        /// <summary>
+        /// One distinct pixel color, the number of pixels it covers and the key it is mapped to.
+        /// </summary>
+        private class ColorUsage
+        {
+            public Color Color { get; set; }
+            public int PixelCount { get; set; }
+            public Key16 Key { get; set; }
+        }
         #endregion
 
         public void Init(ITableRefColor tableRefColor)
@@ -54,6 +66,11 @@
             this.MaxColor = 163;
         }
 
+        /// <summary>
+        /// Reads the image and maps each of its colors to a table entry of its own. Exact matches
+        /// are served first, then the colors which cover the most pixels. With ToManyColors no
+        /// color is mapped at all.
+        /// </summary>
         public ImageToPatternElementResult LoadImage(System.Uri filename)
         {
             // Any exception while reading or converting the file is reported as FileError.
@@ -81,47 +98,79 @@
                     tableItemRefColor.Key.GetTableColorType() == TableColorTypes.MagazinColor || tableItemRefColor.Key.GetTableColorType() == TableColorTypes.YarnCarrierColor).ToList()
                 : itemEntries.Where((tableItemRefColor) => tableItemRefColor.Key.GetTableColorType() == TableColorTypes.YarnColor).ToList();
 
-            //colors in the template:
-            var templateColors = item.Select((tableItemRefColor) => tableItemRefColor.ItemColor.Color).ToList();
+            //entries of the template which are still free for an image color:
+            var freeEntries = new FreeTableEntries(
+                item.Select((tableItemRefColor) => tableItemRefColor.Key),
+                item.Select((tableItemRefColor) => tableItemRefColor.ItemColor.Color));
             
-            //colors which are asiigned from the image to the colors in the template
+            //colors which are assigned from the image to the colors in the template
             this.assignedColorMap = new Dictionary<Color, Key16>();
 
-            // The scan order decides which pixel color claims a table entry first: a color met in
-            // the bottom row takes its nearest entry, and a similar color met later gets the next
-            // nearest one left.
-            for (int y = this.writeableBitmap.PixelHeight - 1; y >= 0; y--)
-            {
-                for (int x = 0; x < this.writeableBitmap.PixelWidth; x++)
+            // Every image color needs an entry of its own, so the number of free entries limits the
+            // colors just as MaxColor does.
+            int colorLimit = System.Math.Min(this.MaxColor, freeEntries.Count);
+
+            if (!TryCountColors(this.writeableBitmap, colorLimit, out var colorUsages))
+                return ImageToPatternElementResult.ToManyColors;
+
+            this.assignedColorMap = AssignColors(colorUsages, freeEntries);
+
+            return ImageToPatternElementResult.Success;
+        }
+
+        /// <summary>
+        /// Lists the distinct pixel colors in scan order, bottom row first, with their pixel counts.
+        /// Stops and returns false at the first color beyond colorLimit.
+        /// </summary>
+        private static bool TryCountColors(WriteableBitmap bitmap, int colorLimit, out List<ColorUsage> colorUsages)
+        {
+            colorUsages = new List<ColorUsage>();
+            var usageByColor = new Dictionary<Color, ColorUsage>();
+
+            for (int y = bitmap.PixelHeight - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < bitmap.PixelWidth; x++)
                 {
-                    var color = this.writeableBitmap.GetPixel(x, y);
-
-                    if (!this.assignedColorMap.TryGetValue(color, out var templateKey))
+                    var color = bitmap.GetPixel(x, y);
+
+                    if (!usageByColor.TryGetValue(color, out var usage))
                     {
-                        //new color, not contained in the assignedColorMap
-
-                        if (item.Count == 0)
-                            return ImageToPatternElementResult.ToManyColors;
-
-                        int indexInTemplate = TypeDefinition.Helper.GetNearestColorIndex(color, templateColors);
-
-                        templateKey = item[indexInTemplate].Key;
-                        this.assignedColorMap[color] = templateKey;
-
-                        // The count is checked after adding, so the map can hold MaxColor + 1
-                        // entries when ToManyColors is returned.
-                        if (this.assignedColorMap.Count > this.MaxColor)
-                            return ImageToPatternElementResult.ToManyColors;
-
-                        // The taken entry is removed and templateColors rebuilt, so that indexes
-                        // into templateColors keep matching indexes into item.
-                        item.RemoveAt(indexInTemplate);
-                        templateColors = item.Select((tableItemRefColor) => tableItemRefColor.ItemColor.Color).ToList();
+                        if (colorUsages.Count >= colorLimit)
+                            return false;
+
+                        usage = new ColorUsage { Color = color };
+                        usageByColor[color] = usage;
+                        colorUsages.Add(usage);
                     }
+
+                    usage.PixelCount++;
                 }
             }
 
-            return ImageToPatternElementResult.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each color a free entry. There must be at least as many entries as colors.
+        /// </summary>
+        private static Dictionary<Color, Key16> AssignColors(List<ColorUsage> colorUsages, FreeTableEntries freeEntries)
+        {
+            // Exact matches go first, so that no similar color can take their entry.
+            var inexactUsages = new List<ColorUsage>();
+            foreach (var usage in colorUsages)
+            {
+                if (freeEntries.TryTakeExact(usage.Color, out var key))
+                    usage.Key = key;
+                else
+                    inexactUsages.Add(usage);
+            }
+
+            // The sort is stable: colors with equal pixel counts keep their scan order.
+            foreach (var usage in inexactUsages.OrderByDescending((colorUsage) => colorUsage.PixelCount))
+                usage.Key = freeEntries.TakeNearest(usage.Color);
+
+            // Built from the scan-ordered list, so the order of claims does not show in the map.
+            return colorUsages.ToDictionary((usage) => usage.Color, (usage) => usage.Key);
         }
 
         public int MaxColor { get; set; }
@@ -206,5 +255,44 @@
             }
             return peData;
         }
+
+        /// <summary>
+        /// The table entries which no image color has taken yet.
+        /// </summary>
+        private class FreeTableEntries
+        {
+            private readonly List<Key16> keys;
+            private readonly List<Color> colors;
+
+            public FreeTableEntries(IEnumerable<Key16> keys, IEnumerable<Color> colors)
+            {
+                this.keys = keys.ToList();
+                this.colors = colors.ToList();
+            }
+
+            public int Count => this.keys.Count;
+
+            public bool TryTakeExact(Color color, out Key16 key)
+            {
+                int index = this.colors.IndexOf(color);
+                key = index >= 0 ? this.TakeAt(index) : default(Key16);
+                return index >= 0;
+            }
+
+            public Key16 TakeNearest(Color color)
+            {
+                return this.TakeAt(TypeDefinition.Helper.GetNearestColorIndex(color, this.colors));
+            }
+
+            private Key16 TakeAt(int index)
+            {
+                var key = this.keys[index];
+
+                // Both lists shrink together, so that an index means the same entry in each.
+                this.keys.RemoveAt(index);
+                this.colors.RemoveAt(index);
+                return key;
+            }
+        }
     }
 }
